The preset list in the QSV H.264 settings is filled only from the bound encoder. When no encoder is bound, or the bound one does not offer the preset already chosen, the chosen value is missing from its own list, so a settings page has nothing to show as selected and the user's choice can be lost. The current choice should always be among the options, with the encoder's own options unchanged and in the same order. Code that needs to know whether the encoder really offers a preset should be able to ask through `IsPresetSupported`.

SupportedPresets is a single expression today: it returns the bound encoder's SupportedPresets, or an empty sequence when VideoEncoder is null. Preset takes its selection list from that property by name through SelectItemsSourceAttribute. Preset itself is a plain nullable auto-property, so it accepts any AvcPresets value and never compares it with the list. The two can therefore disagree, and nothing in the class reconciles them.

There are two ways to get there. The first is an unbound object: the encoder's own code creates these parameters with a bare constructor call, and binding is a separate matter, so an instance with a Preset and no encoder is a legitimate state. The second is a preset chosen against one encoder and later opened against another with a shorter list. In both cases the page is asked to display a value that its options do not contain. How the page reacts is probably up to the UI framework, but a blank selection that is then saved as null is an obvious risk.

I want to solve this in the list and not in the value. Clearing or replacing an unsupported Preset would make the two agree, but it would discard something the user chose, and it would do so merely because an encoder is not bound yet. Falling back to every AvcPresets value when there is no encoder is also tempting, but that would offer choices nobody has checked against any hardware. Adding only the value already selected introduces no new choice at all.

So the getter copies the encoder's presets into a list and appends the selection if it is set and absent. Say an encoder offers P1, P2 and P3 and Preset holds P4. The present expression gives P1, P2, P3, and P4 is nowhere to be found; the new getter gives P1, P2, P3, P4. With no encoder bound and Preset at P2, the present result is empty and the new one is just P2.

The ordinary cases stay as they are. If Preset is P2 and the encoder offers it, the Contains check stops a second copy and the result is P1, P2, P3 as before. If Preset is null, nothing is appended, so an unbound object with no choice still yields an empty list. I append at the end and do not try to sort the odd value into place, because the encoder's order is its own and I have no rule here for where a foreign value belongs.

Widening the list costs something: until now, membership in it meant that the encoder offers the preset, and afterwards it no longer quite does. A caller that uses it as a capability check would be misled for exactly the selected value. That is why the class also needs IsPresetSupported, which looks only at the encoder's presets. It answers false for every value while no encoder is bound, which matches what the empty list says today. Whether anything outside this class relies on the old meaning still has to be checked.

Both members need the same encoder-only sequence, so I move the existing expression, fallback included, into a private EncoderPresets property beside the typed VideoEncoder view. It goes through the same cast, so binding a different encoder type still raises InvalidCastException when the list is read. The membership test on an IEnumerable needs System.Linq, which I import explicitly. The comment at the top says the list is empty while no encoder is bound, and that stops being true once a preset is selected, so it has to be reworded too.

One smaller difference is that each read now returns a fresh list and not the encoder's own sequence. That is deliberate: appending must never reach into the encoder's collection, and the list must follow Preset if it changes between two reads. These lists are short, so the copy is of no concern. The settings themselves are untouched: Preset keeps its type, its attributes and its null default, and nothing rewrites its value.

Tests should pin down the list for an unbound object with and without a selection, for a bound encoder that offers the selection, and for one that does not, checking order and the absence of duplicates each time. They should also confirm that reading the list leaves the encoder's presets and Preset alone, and that IsPresetSupported returns false for a value that appears only because it is selected. Changing Preset between two reads is worth a case as well, since the previous selection must not linger.

@@ -2,9 +2,12 @@
  * Holds the user-editable settings for the QSV H.264 encoder: the preset, the bitrate mode and the
  * low-power flag. QsvH264Commands.SetEncoderParameters reads these settings. Localized attributes
  * supply the labels and descriptions. The preset choices come from the bound encoder's
- * SupportedPresets, and the list is empty while no encoder is bound.
+ * SupportedPresets, joined by the selected preset when the encoder does not offer it, so that the
+ * current choice can always be shown. While no encoder is bound, the selected preset is the only
+ * choice, and the list is empty if none is selected.
  */
 using System.ComponentModel;
+using System.Linq;
 using Emby.Codecs.QuickSync.Codecs.Encoders;
 using Emby.Media.Model.Enums;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs.Parameters;
@@ -27,10 +30,27 @@
     }
     
     /// <summary>
-    /// Hidden from the settings UI; it only feeds the selection list for Preset.
+    /// Hidden from the settings UI; it only feeds the selection list for Preset. The encoder's
+    /// presets come first, in the encoder's order. A selected preset that is not among them is
+    /// appended, so being listed here does not prove that the encoder offers a preset; use
+    /// IsPresetSupported for that.
     /// </summary>
     [Browsable(false)]
-    public IEnumerable<AvcPresets> SupportedPresets => VideoEncoder?.SupportedPresets ?? [];
+    public IEnumerable<AvcPresets> SupportedPresets
+    {
+        get
+        {
+            // Always a copy: the encoder's own collection must not receive the extra entry.
+            var choices = new List<AvcPresets>(EncoderPresets);
+
+            if (Preset is { } selected && !choices.Contains(selected))
+            {
+                choices.Add(selected);
+            }
+
+            return choices;
+        }
+    }
     
     /// <summary>
     /// Left null, no preset is passed to ffmpeg. Otherwise the value is shifted one step slower
@@ -40,6 +60,15 @@
     [DescriptionL(nameof(Resources.Choose_a_faster_value_to_improve_performance__or_a_slower_value_to_improve_quality), typeof(Resources))]
     [SelectItemsSourceAttribute(nameof(SupportedPresets))]
     public AvcPresets? Preset { get; set; }
+
+    /// <summary>
+    /// Tells whether the bound encoder itself offers the preset, regardless of what is selected.
+    /// Always false while no encoder is bound.
+    /// </summary>
+    public bool IsPresetSupported(AvcPresets preset)
+    {
+        return EncoderPresets.Contains(preset);
+    }
     
     [DisplayNameL(nameof(Resources.Bitrate_Mode), typeof(Resources))]
     [DescriptionL(nameof(Resources.Sets_the_rate_control_mode__Classic_is_similar_to_CBR__we_want_to_explore_VBR), typeof(Resources))]
@@ -70,5 +99,11 @@
     /// </summary>
     protected new VideoEncoderH264Qsv? VideoEncoder => (VideoEncoderH264Qsv?) base.VideoEncoder;
 
+    /// <summary>
+    /// Only what the bound encoder offers, without the selected preset; empty while no encoder is
+    /// bound.
+    /// </summary>
+    private IEnumerable<AvcPresets> EncoderPresets => VideoEncoder?.SupportedPresets ?? [];
+
     protected override Type EncoderType => typeof(VideoEncoderH264Qsv);
 }
